On the progress page, totals for a user with no stored stats look just like real stored values, and a missing star gives no clue why. We need debug output that explains both cases, so a wrong-looking page can be diagnosed without stepping through it.

When UserStats.GetForUser returns null, the present code swaps in a blank UserStats inside a single expression and carries on. The page then shows that object's defaults, which are probably zeros, and nothing records that the fallback was taken. The stars have a similar gap. Each depends on the account's champion id for a total matching the user's id, yet those ids never surface anywhere, so an absent star could mean that somebody else leads or that the id is simply not set.

I want to keep the null result visible long enough to report it, so I hold it in its own local and apply the same fallback afterwards. I write a line only when stats are missing, because that is the surprising case. The champion ids go out on every load, next to the user id they are compared with, since either outcome of the comparison may be the one in question. System.Diagnostics.Debug fits: it needs only an import, and its calls are compiled out when DEBUG is not defined, so user ids are not written from such builds.

Take user 7 with no stored stats in an account where user 7 leads on visits and user 9 leads on the other three totals. Today that gives default totals and one star, silently. With the change the page gets the same values, and the output has "MyProgress: no stored stats for user 7, totals show defaults", followed by "MyProgress: user 7, champion ids: visits 7, minutes 9, proposals 9, companies 9". If stats are stored, only the second line appears.

A null champion id, if the type allows one, prints as an empty string, which is itself informative. The order of the two awaits stays as it is. A test could attach a trace listener in a debug build and check that the first message appears only when stats are missing, and that the totals still come from a blank UserStats in that case.

@@ -6,6 +6,7 @@
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Ixnovik.Databases;
@@ -61,9 +62,23 @@
             }
 
             // When no stats are stored, a blank UserStats is used, so each total shows that
-            // object's default values.
-            var userStats = await UserStats.GetForUser(user) ?? new UserStats();
+            // object's default values. The debug line tells those apart from stored values.
+            var storedStats = await UserStats.GetForUser(user);
+            if (storedStats == null)
+            {
+                Debug.WriteLine($"{nameof(MyProgress)}: no stored stats for user {user.Id}, totals show defaults");
+            }
+
+            var userStats = storedStats ?? new UserStats();
             var champions = await StatsChampions.GetForAccount(AppConfig.CurrentAccount);
+            // The ids behind the stars are written out so that a missing or unexpected star can
+            // be explained.
+            Debug.WriteLine(
+                $"{nameof(MyProgress)}: user {user.Id}, champion ids: " +
+                $"visits {champions.VisitsCountChampionId}, " +
+                $"minutes {champions.VisitsDurationChampionId}, " +
+                $"proposals {champions.AcceptedProposalsCountChampionId}, " +
+                $"companies {champions.CreatedCompaniesCountChampionId}");
             // A star appears where the account's champion id for that total equals the user's id.
             // Suggested visits and completed goals never carry one.
             Stats = new List<Cells.UserStat>
